The ball shop's unlock rules live in an eight-case switch that repeats the same compare, scale and label code for every ball. Only the stat and the threshold differ, so adding a ball or changing a goal means copying a block and risking a wrong index. Unlocking also behaves unevenly. A ball whose goal is met while the shop opens hides its progress bar but keeps its question mark until the next reload. Pressing a ball whose goal was met since setup opens a requirement popup with an empty progress label. I want the rules in one readable place, and a ball shown as unlocked the moment it unlocks.

CheckItemPercentage is one switch with a case for each of items 1 to 8. Every case follows the same pattern. It reads one of three stats: bestScore, roundsPlayed, or GetMaxLevelReached(). It compares that stat with a literal. If the goal is met, it hides the item's container, calls SetItemUnlocked with the same literal index and returns empty. If not, it sets the x scale of the item's bar to stat divided by the literal as a float, and returns the stat followed by "/" and the literal. Only two things change between cases: which stat is read and which number is the goal. Because the index passed to SetItemUnlocked is typed by hand in each case, a copied block that keeps the wrong number would unlock the wrong ball with nothing to catch it.

I want the requirements to become data: one entry per item naming the stat and the threshold, and a single body that does the comparison, the scaling and the label. Items 0 to 8 are covered. Item 0 gets an entry that means "no requirement", which matches the current switch: item 0 falls through to the final empty return and changes nothing. Any number past the table, or a negative one, takes the same early empty return. That matches the switch having no case for it.

I thought about an array of small structs pairing stat and threshold. Two parallel static arrays, one for the stat kind and one for the thresholds, are shorter and read like a table next to the existing ball-name comment. A private enum names the three stats plus None. All of this is private, so nothing outside the class changes. BallShop.ballShopInstance, requirementBar, NewItemAvailable, ShopItemPressed, StartUpEquip and HideRequirementPopup keep their signatures. The stored "ItemStatus" array and its 0/1/2/3 meaning stay exactly as they are.

Reading the stat needs one switch on the enum. It returns the value as a float for the comparison and the bar, and hands back the stat's own ToString() for the label. I keep the label tied to the stat's own type on purpose. Turning the stat into a float first and then printing it would risk different text for large values. Calling ToString() on the original members gives exactly what the current cases print. The float conversion is safe, because the present code already divides each stat by a float literal and passes the result into a Vector3. So each stat already converts to float implicitly.

The comparison keeps its meaning. The present code compares the stat in its native type with an integer literal using >=. The new code compares the float form with the integer threshold. For whole-number stats in any realistic range the two agree. With a bestScore of 49 both say locked, and with 50 both say unlocked. The bar value is the float stat divided by the int threshold, which is a float division just as before.

Worked examples help pin this down. Item 1 with bestScore 25 gives 0.5 today from 25 / 50f, and the label "25/50". In the new code 25f / 50 is 0.5, and the label is "25" + "/" + "50", so again "25/50". The popup test that expects a requirementBar x of 0.5 for this kind of state therefore still holds. Item 3 with a max level of 1 gives about 0.333 and "1/3", both before and after.

The second weakness is what unlocking looks like. SetupPercentages handles a nonzero status by hiding the container, turning the unlockable object on and the question mark off. For status 0 it only calls CheckItemPercentage. When that call finds the goal met, it only hides the container and stores 3. The unlockable object stays off and the question mark stays on until the next LoadUp. The comment above SetupPercentages admits this. I am pulling the three object toggles into one reveal helper. The nonzero branch uses it, and so does the unlock branch of CheckItemPercentage, right after SetItemUnlocked saves the new status. Take a player with a max level of 3 opening the shop while item 3 is still stored as 0. Today item 3 ends up with status 3, a hidden container and a visible question mark. With the change it ends up with status 3, a hidden container, its unlockable shown and its question mark hidden. The SetupPercentages comment becomes false with this, so I am rewriting it to say such items are revealed during the same pass.

The reveal indexes unlockableArray and questionMarkArray by item number. SetupPercentages already indexes both by every container index whose status is nonzero, so they are probably sized to match the containers. The popup path can reach the reveal for any pressed item, but that item is already indexed into percentageContainers and percentageArray on the same path. So the reveal adds no new range assumption.

The third piece is ShowRequirementPopup. It opens the popup and then copies percentageArray[itemNo].localScale into requirementBar. Only after that does it call CheckItemPercentage, which may rewrite that very scale or unlock the item. So the bar shows the progress from the last setup, not the fresh value, and an item that has just crossed its goal gets a popup with an empty second label. I am moving the check to the start of the method. If the item's status is no longer 0 afterwards, the method returns without opening the popup. The item has been saved as new and revealed, and the next press goes down the equip branch of ShopItemPressed, which accepts any nonzero status. If the item is still locked, the popup opens as before. It starts at zero scale, grows with the same tween to (3, 2, 1) over half a second, and shows the requirement string. Now the bar is copied from the freshly computed scale and the label uses the text computed at the top.

Here is an example for the popup. Item 2 is stored as 0, setup showed roundsPlayed at 49, and the player has since reached 50 rounds. Today pressing it opens the popup with the "Rounds 50" requirement text, a bar at 0.98 and an empty progress label, while the item is saved as new behind it. With the change the press opens no popup. The item is saved as new and shown unlocked, and the next press equips it. For an item still short of its goal, the popup looks the same as today, except the bar now matches the label even if the stat moved since setup.

Item 0 is never stored as 0 after LoadUp, because LoadUp forces it to 2, so it never reaches the popup. A pressed index past the table with status 0 still gets the popup with an empty progress label, just as today, since the early return leaves its status alone.

NewItemAvailable does not change. It still scans for 3. SetItemUnlocked still writes 3 and saves at once, so the rule that a best score of at least 50 makes a new item available still holds after LoadUp. The order of saving and hiding inside the unlock branch changes slightly: status first, then the object toggles. Nothing reads the objects in between, so the saved array is the same.

Tests should pin several things. The label and bar value for a locked item, for example item 1 at score 25 giving "25/50" and 0.5. Items 0 and out-of-range numbers returning empty and leaving status untouched. An item that unlocks during setup ending with its question mark hidden and its unlockable shown. Pressing a locked item whose goal is now met storing 3 and leaving the popup inactive. The popup bar matching the recomputed progress.

I am leaving the ball-name comment on ballPrefabs, EquipItem and StartUpEquip untouched, since none of them depend on how requirements are evaluated. The new table's comment lists each ball's goal, replacing the per-case comments that go away with the switch.

@@ -25,6 +25,17 @@
 	//0-Locked, 1-Unlocked, 2-Equipped, 3-New
 	int[] itemStatus;
 
+	enum UnlockStat { None, BestScore, RoundsPlayed, MaxLevel }
+
+	//What each item needs to unlock, indexed by item number like itemStatus
+	//Ballz - free, Eye - Score 50, Smile - Rounds 50, Colorful - Level 3, Cutie - Score 1000,
+	//Bombz - Rounds 200, Gachaman - Level 20, Superball - Score 7500, item 8 - Level 50
+	static readonly UnlockStat[] unlockStats = {
+		UnlockStat.None, UnlockStat.BestScore, UnlockStat.RoundsPlayed, UnlockStat.MaxLevel, UnlockStat.BestScore,
+		UnlockStat.RoundsPlayed, UnlockStat.MaxLevel, UnlockStat.BestScore, UnlockStat.MaxLevel
+	};
+	static readonly int[] unlockThresholds = { 0, 50, 50, 3, 1000, 200, 20, 7500, 50 };
+
 	public string[] requirementStrings;
 	public TextMeshPro requirementPopupLabel;
 	public TextMeshPro requirementPopupLabel2;
@@ -58,17 +69,15 @@
 	}
 
 	/// <summary>
-	/// An item unlocked by CheckItemPercentage during this pass keeps its question mark until the
-	/// next LoadUp, since only the nonzero branch swaps those objects.
+	/// An item unlocked by CheckItemPercentage during this pass is revealed straight away, the same
+	/// way as an item that was already unlocked.
 	/// </summary>
 	void SetupPercentages() {
 		for(int i = 0; i < percentageContainers.Length; i++) {
 			// Any nonzero status counts as unlocked, including new (3).
 			if(itemStatus[i] != 0) {
 				//Already Unlocked
-				percentageContainers[i].gameObject.SetActive(false);
-				unlockableArray[i].SetActive(true);
-				questionMarkArray[i].SetActive(false);
+				RevealItem(i);
 			} else {
 				//Not Unlocked
 				CheckItemPercentage(i);
@@ -77,95 +86,57 @@
 	}
 
 	/// <summary>
-	/// Compares one game stat to the item's threshold. When it is met, the method hides the
-	/// progress container, marks the item new and returns empty. Otherwise it scales the bar's x to
-	/// stat/threshold and returns "stat/threshold". E.g. item 1 with bestScore 25 gives x 0.5 and
-	/// "25/50". Item 0 and numbers outside 1–8 change nothing and return empty.
+	/// Hides the progress container and shows the unlocked ball in place of its question mark.
+	/// </summary>
+	void RevealItem(int itemNo) {
+		percentageContainers[itemNo].gameObject.SetActive(false);
+		unlockableArray[itemNo].SetActive(true);
+		questionMarkArray[itemNo].SetActive(false);
+	}
+
+	/// <summary>
+	/// Compares the game stat named by the item's entry in unlockStats to its unlockThresholds
+	/// value. When it is met, the method marks the item new, reveals it and returns empty.
+	/// Otherwise it scales the bar's x to stat/threshold and returns "stat/threshold". E.g. item 1
+	/// with bestScore 25 gives x 0.5 and "25/50". Items without a requirement (item 0) and numbers
+	/// outside the table change nothing and return empty.
 	/// </summary>
 	string CheckItemPercentage(int itemNo) {
-		switch (itemNo) {
-			case 1:
-				//EYE - Score 50
-				if(GameController.gameCInstance.bestScore >= 50) {
-					percentageContainers[itemNo].gameObject.SetActive(false);
-					SetItemUnlocked(1);
-					return string.Empty;
-				} else {
-					percentageArray[itemNo].localScale = new Vector3(GameController.gameCInstance.bestScore / 50f, percentageArray[itemNo].localScale.y, percentageArray[itemNo].localScale.z);
-					return GameController.gameCInstance.bestScore.ToString() + "/50";
-				}
-			case 2:
-				//SMILE - Rounds 50
-				if(GameController.gameCInstance.roundsPlayed >= 50) {
-					percentageContainers[itemNo].gameObject.SetActive(false);
-					SetItemUnlocked(2);
-					return string.Empty;
-				} else {
-					percentageArray[itemNo].localScale = new Vector3(GameController.gameCInstance.roundsPlayed / 50f, percentageArray[itemNo].localScale.y, percentageArray[itemNo].localScale.z);
-					return GameController.gameCInstance.roundsPlayed.ToString() + "/50";
-				}
-			case 3:
-				//COLORFUL - Level 3
-				if(GameController.gameCInstance.GetMaxLevelReached() >= 3) {
-					percentageContainers[itemNo].gameObject.SetActive(false);
-					SetItemUnlocked(3);
-					return string.Empty;
-				} else {
-					percentageArray[itemNo].localScale = new Vector3(GameController.gameCInstance.GetMaxLevelReached() / 3f, percentageArray[itemNo].localScale.y, percentageArray[itemNo].localScale.z);
-					return GameController.gameCInstance.GetMaxLevelReached().ToString() + "/3";
-				}
-			case 4:
-				//Cutie - Score 1000
-				if(GameController.gameCInstance.bestScore >= 1000) {
-					percentageContainers[itemNo].gameObject.SetActive(false);
-					SetItemUnlocked(4);
-					return string.Empty;
-				} else {
-					percentageArray[itemNo].localScale = new Vector3(GameController.gameCInstance.bestScore / 1000f, percentageArray[itemNo].localScale.y, percentageArray[itemNo].localScale.z);
-					return GameController.gameCInstance.bestScore.ToString() + "/1000";
-				}
-			case 5:
-				//Bombz - Rounds 200
-				if(GameController.gameCInstance.roundsPlayed >= 200) {
-					percentageContainers[itemNo].gameObject.SetActive(false);
-					SetItemUnlocked(5);
-					return string.Empty;
-				} else {
-					percentageArray[itemNo].localScale = new Vector3(GameController.gameCInstance.roundsPlayed / 200f, percentageArray[itemNo].localScale.y, percentageArray[itemNo].localScale.z);
-					return GameController.gameCInstance.roundsPlayed.ToString() + "/200";
-				}
-			case 6:
-				//Gachaman - Level 20
-				if(GameController.gameCInstance.GetMaxLevelReached() >= 20) {
-					percentageContainers[itemNo].gameObject.SetActive(false);
-					SetItemUnlocked(6);
-					return string.Empty;
-				} else {
-					percentageArray[itemNo].localScale = new Vector3(GameController.gameCInstance.GetMaxLevelReached() / 20f, percentageArray[itemNo].localScale.y, percentageArray[itemNo].localScale.z);
-					return GameController.gameCInstance.GetMaxLevelReached().ToString() + "/20";
-				}
-			case 7:
-				//Superball - Score 7500
-				if(GameController.gameCInstance.bestScore >= 7500) {
-					percentageContainers[itemNo].gameObject.SetActive(false);
-					SetItemUnlocked(7);
-					return string.Empty;
-				} else {
-					percentageArray[itemNo].localScale = new Vector3(GameController.gameCInstance.bestScore / 7500f, percentageArray[itemNo].localScale.y, percentageArray[itemNo].localScale.z);
-					return GameController.gameCInstance.bestScore.ToString() + "/7500";
-				}
-			case 8:
-				//Level 50
-				if(GameController.gameCInstance.GetMaxLevelReached() >= 50) {
-					percentageContainers[itemNo].gameObject.SetActive(false);
-					SetItemUnlocked(8);
-					return string.Empty;
-				} else {
-					percentageArray[itemNo].localScale = new Vector3(GameController.gameCInstance.GetMaxLevelReached() / 50f, percentageArray[itemNo].localScale.y, percentageArray[itemNo].localScale.z);
-					return GameController.gameCInstance.GetMaxLevelReached().ToString() + "/50";
-				}
-		}
-		return string.Empty;
+		if(itemNo < 0 || itemNo >= unlockStats.Length || unlockStats[itemNo] == UnlockStat.None) {
+			return string.Empty;
+		}
+
+		int threshold = unlockThresholds[itemNo];
+		string statText;
+		float statValue = ReadStat(unlockStats[itemNo], out statText);
+
+		if(statValue >= threshold) {
+			SetItemUnlocked(itemNo);
+			RevealItem(itemNo);
+			return string.Empty;
+		} else {
+			percentageArray[itemNo].localScale = new Vector3(statValue / threshold, percentageArray[itemNo].localScale.y, percentageArray[itemNo].localScale.z);
+			return statText + "/" + threshold.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Returns the stat as a float for comparing and scaling, and its own text for the label.
+	/// </summary>
+	float ReadStat(UnlockStat stat, out string statText) {
+		switch (stat) {
+			case UnlockStat.BestScore:
+				statText = GameController.gameCInstance.bestScore.ToString();
+				return GameController.gameCInstance.bestScore;
+			case UnlockStat.RoundsPlayed:
+				statText = GameController.gameCInstance.roundsPlayed.ToString();
+				return GameController.gameCInstance.roundsPlayed;
+			case UnlockStat.MaxLevel:
+				statText = GameController.gameCInstance.GetMaxLevelReached().ToString();
+				return GameController.gameCInstance.GetMaxLevelReached();
+		}
+		statText = string.Empty;
+		return 0f;
 	}
 
 	/// <summary>
@@ -190,11 +161,17 @@
 	}
 
 	/// <summary>
-	/// Starts at zero scale and grows to (3, 2, 1) over half a second. CheckItemPercentage runs
-	/// again here, so an item whose threshold was met since setup is unlocked now and shows an
-	/// empty progress label.
+	/// CheckItemPercentage runs first, so an item whose threshold was met since setup is unlocked
+	/// and revealed instead of opening the popup. Otherwise the popup starts at zero scale and
+	/// grows to (3, 2, 1) over half a second, with the bar matching the fresh progress.
 	/// </summary>
 	void ShowRequirementPopup(int itemNo) {
+		string progressText = CheckItemPercentage(itemNo);
+		if(itemStatus[itemNo] != 0) {
+			//Unlocked by the recheck
+			return;
+		}
+
 		requirementPopup.gameObject.SetActive(true);
 		requirementPopup.localScale = Vector3.zero;
 
@@ -203,7 +180,7 @@
 		LeanTween.scale(requirementPopup.gameObject, new Vector3(3f, 2f, 1f), 0.5f).setEase (LeanTweenType.easeOutExpo);
 
 		requirementBar.localScale = percentageArray[itemNo].localScale;
-		requirementPopupLabel2.text = CheckItemPercentage(itemNo);
+		requirementPopupLabel2.text = progressText;
 	}
 
 	public void HideRequirementPopup() {
